The monster outcome can go wrong when there is little walkable ground behind the player. If none is nearby, the monster still appears at the raw spot, possibly in the air or inside a wall. If the nearest ground lies elsewhere, it can appear facing away from the player. The monster should only appear on walkable ground, facing the player; otherwise the finished object should yield the bong or the seed.

SpawnMonster starts from a point 3 units behind the player and 1 unit up, then asks NavMesh.SamplePosition for the closest walkable point within 5 units. A hit replaces spawnPos, but a miss is ignored: the monster is activated and respawned at the raw point anyway. That point has no guarantee of floor beneath it or of being clear of geometry, and a monster that moves by NavMesh is probably stuck there. The method also returns nothing, so OnObjectDone cannot tell a good placement from a bad one and returns either way.

The second fault is the rotation. Respawn always receives the player's own rotation, which only makes sense while the monster really is behind the player. The 5 unit search reaches past the 3 unit offset, so the snapped point can be beside or in front. Take a player at (0, 0, 0) looking along +z, so the search starts at (0, 1, -3). If the nearest walkable point is (0, 0, 1), about 4.1 units away, the monster currently stands in front of the player looking along +z, with its back turned. Computing the direction from the snapped point gives (0, 0, -1), so it looks at the player. With a snap to (0, 0, -3) the direction is (0, 0, 3), and the result matches today's rotation.

I want the placement to report whether it succeeded, and the outcome roll to use that answer. Placing the check in the same condition as the 0.1 draw lets a failure fall into the existing bong draw and then the seed, so every finished object still produces something. Widening the search radius would only make misses rarer while putting the monster further from the player, and simply returning early on a miss would leave the player with no outcome at all. Falling back to bats would work too, but the chain already runs on to the bong and the seed, so following it needs no extra branch.

The odds shift only when placement fails. From Level 5 the monster's 0.07 share then splits by the bong's 0.3 draw, giving the bong 0.21 and the seed 0.49 instead of 0.189 and 0.441. The comment on the odds has to say so. Below Level 5 bats are certain and the monster is never tried. For the rotation I flatten the direction to the horizontal plane so that a height difference does not tilt the monster. If the snapped point is directly above or below the player, that direction is nearly zero, so I keep the player's rotation there.

A test should pin down three cases: no walkable ground within range leaves the monster untouched and yields the bong or the seed; a snap in front of the player produces a monster turned towards them; and a snap straight behind a level player keeps the present position and facing.

@@ -49,15 +49,15 @@
 
             // Each branch draws a fresh number, so the chances chain. Below Level 5, bats are
             // certain. Otherwise bats get 0.3, the monster 0.7 × 0.1 = 0.07, the bong 0.63 × 0.3 =
-            // 0.189, and the seed the remaining 0.441.
+            // 0.189, and the seed the remaining 0.441. When the monster has no walkable ground to
+            // appear on, its share goes to the bong and the seed through the same 0.3 draw.
             if (Random.Range(0.0f, 1f) < 0.3f || Singleton<Main>.Instance.Level < 5)
         {
             SpawnBats(sob);
                 return;
         }
-            else if (Random.Range(0.0f, 1f) < 0.1f)
+            else if (Random.Range(0.0f, 1f) < 0.1f && TrySpawnMonster())
             {
-                SpawnMonster();
                 return;
             }
             else if (Random.Range(0.0f, 1f) < 0.3f)
@@ -126,19 +126,27 @@
         }
     }
 
-    void SpawnMonster()
+    bool TrySpawnMonster()
     {
         // Starts 3 units behind the player and 1 unit up, then snaps to the nearest NavMesh point
-        // within 5 units. If no point is found, the unsnapped position is used.
-        Vector3 spawnPos = Singleton<Main>.Instance.Player.transform.position - Singleton<Main>.Instance.Player.transform.forward * 3 + Vector3.up;
+        // within 5 units. If no point is found, the monster is left alone and false is returned.
+        Transform player = Singleton<Main>.Instance.Player.transform;
+        Vector3 searchPos = player.position - player.forward * 3 + Vector3.up;
 
-        if (UnityEngine.AI.NavMesh.SamplePosition(spawnPos, out UnityEngine.AI.NavMeshHit hit, 5f, UnityEngine.AI.NavMesh.AllAreas))
+        if (!UnityEngine.AI.NavMesh.SamplePosition(searchPos, out UnityEngine.AI.NavMeshHit hit, 5f, UnityEngine.AI.NavMesh.AllAreas))
         {
-            spawnPos = hit.position;
+            return false;
         }
 
+        // The snapped point can lie on any side of the player, so the facing is worked out from it
+        // on the horizontal plane. Straight above or below, the player's rotation is used.
+        Vector3 toPlayer = player.position - hit.position;
+        toPlayer.y = 0f;
+        Quaternion facing = toPlayer.sqrMagnitude > 0.001f ? Quaternion.LookRotation(toPlayer) : player.rotation;
+
         monster.gameObject.SetActive(true);
-        monster.Respawn(spawnPos, Singleton<Main>.Instance.Player.transform.rotation, true);
+        monster.Respawn(hit.position, facing, true);
+        return true;
 
         }
 
